The collection can say how many distinct scopes its separator items use and which scope is lowest, but nothing more. A caller that gets a distinct count of 2 cannot find out which two scopes those are, how many separators carry each one, or what the highest scope is, short of walking the items and repeating the type test itself. Let the collection answer these questions directly, with the scopes in ascending order, and have all separator queries agree on which items count. The existing counts and the lowest scope must keep their current results.

The collection holds PathItem entries of any kind, but its counting and scope methods only look at PathSeparatorItem entries. Today there are three such questions: CountGrfItems gives the number of separators, CountDistinctKeys gives the number of different scopes among them, and MinimumKey gives the lowest scope, or -1 when there is no separator. Each answer is a single number, and the information behind it is thrown away.

That loss is clearest in CountDistinctKeys. It builds a set holding exactly the scopes in use, returns the size of that set and drops the contents. FileNameFormatter compares this count with 1, so a template with mixed scopes is already a case the program cares about. Once the count differs from 1, though, the collection offers no way to say which scopes are involved or how the separators are spread over them.

A concrete list makes the gap visible. Take three separators with scopes 2, 2 and 5, and some other items between them. Under the present code CountGrfItems returns 3, CountDistinctKeys returns 2 and MinimumKey returns 2. Nothing reports that the other scope is 5, or that scope 2 occurs twice. A caller who needs that has to enumerate the collection, test each item for PathSeparatorItem and call GetScope, which is the very work these methods exist to hide.

I want three additions. DistinctKeys returns the scopes in use, each once and in ascending order. CountItemsWithKey takes a scope and returns how many separators have it. MaximumKey is the counterpart of MinimumKey. For the list above they give 2 and 5 from DistinctKeys, 2 for scope 2, 1 for scope 5, 0 for scope 3, and 5 from MaximumKey. I leave out a dedicated check for gaps between scopes, because a caller can derive it from the ordered list, and nothing here suggests which kind of gap would matter.

The three present methods each carry their own loop and their own type test. CountGrfItems uses a positive test, while the other two use a negated test with continue and then copy the match into a separate attribute variable. Adding three more loops of that shape would make six places that decide what a separator is. Instead I put the selection into one private property, Separators, which is elements.OfType<PathSeparatorItem>(), and let every query start from it. That needs System.Linq, which is part of the standard library.

OfType selects the same items as the current pattern test. It also accepts subclasses of PathSeparatorItem, and it also skips a null entry, which matters because the constructor that takes a list stores the list as it is and does not inspect its entries. The sequence is lazy and runs over the live list each time it is enumerated, so an item appended between two calls is picked up by the second call, as it is now.

It is tempting to compute all the scope data once and keep it, since several questions may be asked in a row. The constructor rules that out: it stores the caller's list without copying, so the caller can change the contents without the collection noticing. A stored summary would then go stale silently. I therefore compute every answer on each call, and I extend the comment in that constructor to say so, because it is the place where someone would otherwise be misled into adding a cache.

CountDistinctKeys can now be the size of DistinctKeys, which guarantees that the number and the list never disagree unless all 256 scopes are in use. The price is that a SortedSet and a short list are built where a HashSet was enough before. There can be at most 256 different byte scopes, and path templates are probably much shorter than that, so I accept the cost. Returning the SortedSet itself would avoid the copy, but an IReadOnlyList<byte> gives indexed access and tells the caller that the result is for reading.

The byte return types need a decision. CountDistinctKeys casts the set size to byte, so with the default unchecked arithmetic a list that uses all 256 scopes reports 0, and CountGrfItems likewise wraps to 0 at 256 separators. Widening these methods to int could break a caller that assigns the result to a byte, so I keep the signatures and the wrapping. The new methods do not inherit the limit: CountItemsWithKey returns int, and the Count of the list from DistinctKeys reaches 256. A comment on CountDistinctKeys points this out.

With no separators at all, the present methods return 0, 0 and -1, and they continue to do so. DistinctKeys returns an empty list, CountItemsWithKey returns 0 for any scope, and MaximumKey returns -1 to match MinimumKey. MaximumKey can simply start from -1, because a byte scope is never below 0, so even a lone separator with scope 0 raises the result to 0. MinimumKey keeps int.MaxValue as its start value and its final check, since it has no equally convenient start below the range.

CountGrfItems only counts items and does not call GetScope today. I keep it that way by having Separators yield the items themselves instead of their scopes. Had the shared sequence produced bytes, a plain count would have started to call GetScope on every separator for no benefit. The comment at the top of the source also has to mention that scopes can now be listed and counted individually, so that its summary of the scope methods stays complete.

Tests should pin the mixed list with scopes 5, 2 and 2 in that order, so that the ascending result 2 and 5 proves sorting and not just insertion order. They should also cover a list without separators, a null entry inside a supplied source list, and a separator with scope 0 for both extremes. One more case should append a separator to the source list after construction and check that DistinctKeys and MaximumKey reflect it. Finally, a list using every scope from 0 to 255 should give 256 entries from DistinctKeys while CountDistinctKeys still gives 0.

@@ -1,17 +1,25 @@
 /*
  * Wraps a list of PathItem as a read-only list that also allows Add, which rejects null. Only
  * PathSeparatorItem entries take part in the counting and scope methods; other items are skipped.
+ * The scopes in use can be listed in ascending order, counted one by one, and asked for their lowest
+ * and highest value.
  * ToString joins every item's TypeName with a pooled builder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 internal sealed class ItemCollection : IReadOnlyList<PathItem>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly List<PathItem> elements;
+
+	// The one place that decides which items the counting and scope methods look at. The sequence is
+	// lazy and reads the current list each time it is enumerated.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private IEnumerable<PathSeparatorItem> Separators => elements.OfType<PathSeparatorItem>();
 
 	/// <summary>
 	///     Initializes a new instance of the <see cref="ItemCollection" /> class.
@@ -32,7 +40,8 @@
 		}
 
 		// The list is stored without copying, so later changes made through the caller's reference
-		// show through this collection and the reverse.
+		// show through this collection and the reverse. For the same reason the counting and scope
+		// methods compute their answer on every call and keep nothing.
 		elements = source;
 	}
 
@@ -49,58 +58,54 @@
 	public PathItem this[int index] => elements[index];
 	public int Count => elements.Count;
 
-	public byte CountGrfItems()
+	public byte CountGrfItems() => (byte)Separators.Count();
+
+	// All 256 scopes together wrap to 0 in a byte; the Count of DistinctKeys has no such limit.
+	public byte CountDistinctKeys() => (byte)DistinctKeys().Count;
+
+	/// <summary>
+	///     Lists the scopes used by the separator items, each one once and in ascending order.
+	/// </summary>
+	public IReadOnlyList<byte> DistinctKeys()
 	{
-		byte count = 0;
-		foreach (PathItem item in elements)
+		// Duplicate scopes collapse in the set; separator scopes 5, 2 and 2 give 2 and 5.
+		var scopes = new SortedSet<byte>();
+		foreach (PathSeparatorItem separator in Separators)
 		{
-			if (item is PathSeparatorItem)
-			{
-				count++;
-			}
+			scopes.Add(separator.GetScope());
 		}
 
-		return count;
+		return scopes.ToList();
 	}
 
-	public byte CountDistinctKeys()
-	{
-		PathSeparatorItem attribute = null;
-		// Duplicate scopes collapse in the set; separator scopes 2, 2 and 5 give a count of 2.
-		var scopes = new HashSet<byte>();
-		foreach (PathItem item in elements)
-		{
-			if (!(item is PathSeparatorItem cur))
-			{
-				continue;
-			}
-
-			attribute = cur;
-
-			scopes.Add(attribute.GetScope());
-		}
-
-		return (byte)scopes.Count;
-	}
+	/// <summary>
+	///     Counts the separator items that have the given scope.
+	/// </summary>
+	/// <param name="scope">The scope to look for.</param>
+	public int CountItemsWithKey(byte scope) => Separators.Count(separator => separator.GetScope() == scope);
 
 	public int MinimumKey()
 	{
-		PathSeparatorItem attribute = null;
 		var minScope = int.MaxValue;
-		foreach (PathItem item in elements)
+		foreach (PathSeparatorItem separator in Separators)
 		{
-			if (!(item is PathSeparatorItem cur))
-			{
-				continue;
-			}
-
-			attribute = cur;
-
-			minScope = Math.Min(minScope, attribute.GetScope());
+			minScope = Math.Min(minScope, separator.GetScope());
 		}
 
 		// Returns -1 when no separator item exists; scopes 4 and 1 give 1.
 		return minScope != int.MaxValue ? minScope : -1;
+	}
+
+	public int MaximumKey()
+	{
+		// A scope is never below 0, so -1 remains only when no separator item exists; scopes 4 and 1 give 4.
+		var maxScope = -1;
+		foreach (PathSeparatorItem separator in Separators)
+		{
+			maxScope = Math.Max(maxScope, separator.GetScope());
+		}
+
+		return maxScope;
 	}
 
 	public override string ToString()
